A firmware upgrade task holds one detail row per device, but progress and the current project can only be written for all of a task's devices at once. Status can be narrowed to one row only by someone who knows that row's own uid. A task covering several devices therefore cannot show how far each one has got. Let callers write status, progress or project for one device of a task, named by its device address, and learn whether that device had a row. Let them list just that device's details too. Calls that name no device must behave as today.

The table keeps one row per device of a task, and each row carries its own uid and the buid of the task it belongs to. The columns can therefore hold a different status, progress and project for each device. The writers cannot make much use of that. UpdateStatus and both UpdateProgress methods take the task's key and match on buid, so one call sets the same value on every device row of the task.

The limit shows most clearly with progress. The upgrade handler calls UpdateProgress with a queue entity's Uid and a rounded share, and later with 100. If that task has two devices, both rows read 100 as soon as the value is written, whichever device the caller had in mind. Status at least has UpdateStatusById, but that needs the uid of the detail row. Progress and project have no counterpart to it.

Say task T1 has rows for device addresses 129 and 131, both at progress 0. Today UpdateProgress("T1", 40) builds an update with Progress=40 and buid='T1', and both rows move to 40. No argument says "only 129". With an optional device address, UpdateProgress("T1", 40, 129) writes 40 to the row whose buid is T1 and whose DeviceAddress is 129, and 131 stays at 0. The two-argument call still moves both.

The first alternative the class suggests is to follow UpdateStatusById and add progress methods that match on uid. I decide against it. A caller that works through a task knows the task and the device it is talking to, while the row's uid has to be looked up first. The header also says that Add replaces a device's row, so a uid held from before a rerun may point at a row that is gone. Task and device address together stay meaningful across that replacement.

The second question is how to expose it. Separate overloads with the address in the middle would put two integers side by side in UpdateStatus, where swapping address and value compiles without complaint. A trailing optional parameter of type int? avoids most of that, because the value keeps its place and the address can be passed by name. It also leaves every existing call compiling. The choice between the double and the string version of UpdateProgress still rests on the second argument, so the handler's msg keeps going to UpgradeProject and its 100 keeps going to Progress.

I leave the task-wide path alone. Those methods send their update through SQLiteHelper.ConfigDb.Exists and return what it returns, which is an odd way to run a write. What Exists gives back for an update is probably not a reliable sign that a row matched, and some caller may have come to depend on it. So with no address given, the same statement goes through the same call, and the result stays what it is.

For the single-device path I want a real answer, because a wrong address is now a possible mistake. I put that write in one private helper that uses ExcuteNonQuery and compares the result with zero. SQLite counts the rows an update matches, even when the new value equals the old one, so writing 40 twice to device 129 reports true both times. Writing to address 200, which has no row in T1, reports false and changes nothing.

One helper serves all three methods because only the column and the value differ. The column name has to be part of the statement text, since SQLite cannot bind a name, so the helper's comment says it must be a name fixed in this class. The three callers pass UpgradeStatus, Progress and UpgradeProject as literals. The value, the task key and the address are bound as parameters. For a fractional progress that means the number is not turned into text along the way.

Null inputs need a moment's thought. The project method today puts a null value between quotes, where it adds nothing, so the column ends up as an empty string. Binding null would store a database NULL instead, and the two paths would then leave different contents for the same argument. I turn a null project into string.Empty on the device path so they agree. A null task key is different: bound as a parameter it matches no row, so the device call returns false, which is a sensible answer for a missing key.

Exceptions need nothing new. The device branch sits inside the existing try block of each method, so a failure in the helper takes the same route as one in the task-wide write, and the class keeps its habit of logging and returning false. The helper has no catch of its own, which would only log the failure from a second place.

Reading should match writing, so QueryData gets the same optional address. It would be tempting to read a DeviceAddress key from the JSON condition, next to BUid. That is riskier than it looks: the task detail form serialises an object of its own into that condition, and if that object happens to carry a device address, a query that lists the whole task today would quietly shrink. A separate parameter changes nothing until someone passes it.

The filter is plain text that later conditions are appended to, so spacing matters. I add the device part first, ending in a space, and leave the BUid part as it is. With {"BUid":"T1"} and 129 the filter becomes "and DeviceAddress=129 and BUid='T1'". With the same condition and no address it is "and BUid='T1'", exactly the present text. An address without a BUid key gives that device's rows from every task. The present comment says that no filter is added in that case, which would no longer hold, so it has to be reworded.

Three other comments would also go stale. The header says updates reach either a whole task or one row by uid, and it needs the third way. The remarks in UpdateStatus and the numeric UpdateProgress say that every device row is written, which is true from now on only when no address is given. I also document the parameter and the meaning of the result on each public method, because true on the device path promises more than it does on the task-wide one.

Tests should build a task with addresses 0x81 and 0x83 and write status, progress and project to the first, then check that the second keeps its values and that each call returns true. An unknown address should give false and leave both rows alone, and so should a known address under another task's key. QueryData with an address should return the single matching row, and without one both rows. A two-argument UpdateProgress on the same task should still reach both devices, since that is the behaviour existing callers have.

@@ -1,9 +1,11 @@
 /*
  * Keeps the per-device rows of firmware upgrade tasks in the config database's UpgradeTaskDetail
  * table. Each row has its own uid plus the buid of its task. The update methods write status,
- * progress or the current project, either for every row of one task (matched by buid) or for one
- * row (matched by uid). QueryData lists a task's rows, and Add replaces a device's row under an
- * optional caller transaction. Failures are logged and turned into false or null.
+ * progress or the current project, either for every row of one task (matched by buid), for one
+ * device of a task (matched by buid and device address) or, for the status only, for one row
+ * matched by uid. QueryData lists a task's rows, or only those of one device, and Add replaces a
+ * device's row under an optional caller transaction. Failures are logged and turned into false
+ * or null.
  */
 using helper;
 using log4net;
@@ -45,11 +47,51 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
-        public bool UpdateStatus(string keys, int value)
-        {
-            try
-            {
-                // Matches on buid, so it sets the status of every device row of the task at once.
+        /// <summary>
+        /// Writes one column of a single device's row. The task and the device address pick the
+        /// row together, the same pair that Add goes by when it replaces one.
+        /// </summary>
+        /// <param name="column">
+        /// Column to write. It becomes part of the statement text, so it must be a name fixed in
+        /// this class.
+        /// </param>
+        /// <param name="keys">buid of the task</param>
+        /// <param name="deviceAddress">Address of the device within the task</param>
+        /// <param name="value">New value of the column</param>
+        /// <returns>True when a row was written, false when the task has no such device.</returns>
+        private static bool UpdateDeviceRow(string column, string keys, int deviceAddress, object value)
+        {
+            string strSql = "update UpgradeTaskDetail set " + column + " = @Value where buid = @BUid and DeviceAddress = @DeviceAddress";
+
+            SQLiteParameter[] myParameter = new SQLiteParameter[] {
+                new SQLiteParameter("@Value", value),
+                new SQLiteParameter("@BUid", keys),
+                new SQLiteParameter("@DeviceAddress", deviceAddress)
+            };
+            // A single statement needs no transaction of its own.
+            System.Data.Common.DbTransaction tran = null;
+            // The count covers matched rows, so writing an unchanged value still gives true.
+            return SQLiteHelper.ConfigDb.ExcuteNonQuery(strSql, tran, myParameter) != 0;
+        }
+
+        /// <summary>
+        /// Sets the status of a task's rows, or of one device's row when an address is given.
+        /// </summary>
+        /// <param name="keys">buid of the task</param>
+        /// <param name="value">New status</param>
+        /// <param name="deviceAddress">Device to write, or null for every device of the task</param>
+        /// <returns>With a device address, true only when that device's row was written.</returns>
+        public bool UpdateStatus(string keys, int value, int? deviceAddress = null)
+        {
+            try
+            {
+                if (deviceAddress.HasValue)
+                {
+                    return UpdateDeviceRow("UpgradeStatus", keys, deviceAddress.Value, value);
+                }
+
+                // Without a device address this matches on buid alone, so it sets the status of
+                // every device row of the task at once.
                 string strSql = string.Format("update UpgradeTaskDetail set UpgradeStatus={0} where buid='{1}'", value, EscapeSql(keys));
                 return SQLiteHelper.ConfigDb.Exists(strSql);
             }
@@ -75,12 +117,24 @@
             }
         }
 
-        public bool UpdateProgress(string keys, double value)
-        {
-            try
-            {
-                // Like UpdateStatus, this writes the same Progress value to every device row of
-                // the task.
+        /// <summary>
+        /// Sets the progress of a task's rows, or of one device's row when an address is given.
+        /// </summary>
+        /// <param name="keys">buid of the task</param>
+        /// <param name="value">New progress</param>
+        /// <param name="deviceAddress">Device to write, or null for every device of the task</param>
+        /// <returns>With a device address, true only when that device's row was written.</returns>
+        public bool UpdateProgress(string keys, double value, int? deviceAddress = null)
+        {
+            try
+            {
+                if (deviceAddress.HasValue)
+                {
+                    return UpdateDeviceRow("Progress", keys, deviceAddress.Value, value);
+                }
+
+                // Like UpdateStatus, without a device address this writes the same Progress value
+                // to every device row of the task.
                 string strSql = string.Format("update UpgradeTaskDetail set Progress={0} where buid='{1}'", value, EscapeSql(keys));
                 return SQLiteHelper.ConfigDb.Exists(strSql);
             }
@@ -95,10 +149,20 @@
         /// This overload, chosen by the string argument, writes UpgradeProject rather than
         /// Progress.
         /// </summary>
-        public bool UpdateProgress(string keys, string value)
-        {
-            try
-            {
+        /// <param name="keys">buid of the task</param>
+        /// <param name="value">Current project</param>
+        /// <param name="deviceAddress">Device to write, or null for every device of the task</param>
+        /// <returns>With a device address, true only when that device's row was written.</returns>
+        public bool UpdateProgress(string keys, string value, int? deviceAddress = null)
+        {
+            try
+            {
+                if (deviceAddress.HasValue)
+                {
+                    // The statement below stores a null project as '', so this does the same.
+                    return UpdateDeviceRow("UpgradeProject", keys, deviceAddress.Value, value ?? string.Empty);
+                }
+
                 string strSql = "update UpgradeTaskDetail set UpgradeProject='" + EscapeSql(value) + "' where buid='" + EscapeSql(keys) + "'";
                 return SQLiteHelper.ConfigDb.Exists(strSql);
             }
@@ -112,14 +176,25 @@
         /// <summary>查询固件详细任务数据
         /// 
         /// </summary>
-        public List<FirmwareUpgradeTaskDetailEntity> QueryData(string condition)
+        /// <param name="condition">JSON object whose BUid key names the task</param>
+        /// <param name="deviceAddress">
+        /// Device to list, or null for all devices. It is a parameter of its own and is not read
+        /// from the condition, so a DeviceAddress key in there has no effect.
+        /// </param>
+        public List<FirmwareUpgradeTaskDetailEntity> QueryData(string condition, int? deviceAddress = null)
         {
             try
             {
                 string filterSql = string.Empty;
 
                 Newtonsoft.Json.Linq.JObject objCondition = util.JsonUtil.ToJObject(condition);
-                // Without a BUid key no filter is added, so the rows of every task are returned.
+                if (deviceAddress.HasValue)
+                {
+                    // The trailing space separates this from the task filter that may follow.
+                    filterSql += string.Format("and DeviceAddress={0} ", deviceAddress.Value);
+                }
+                // Without a BUid key no task filter is added, so the rows of every task are
+                // returned, limited only by the device address if there is one.
                 if (!objCondition["BUid"].IsEmpty())
                 {
                     filterSql += string.Format("and BUid='{0}'", EscapeSql(objCondition["BUid"].ToString()));
